Validation messages that belong to no single property, such as a rule on the whole object, never reach callers of the validation helper, so a form cannot show them. Make those messages retrievable, optionally by severity, while the existing per-property results stay unchanged.

The helper turns a ValidationResult into dictionaries keyed by property name, and a failure whose PropertyName is null or empty is skipped because it has no usable key. That is reasonable for a map, but the message then vanishes. The form code in RctFormActivity asks for errors, warnings and infos through the three severity methods, so a failure about the object as a whole appears in none of the three results. If the form judges validity from those dictionaries, it probably looks clean while the validator has rejected it; that still has to be checked there.

I prefer a separate extension method, GetUnnamedValidationMessages, to filing these failures in the dictionaries under an empty or invented key. Existing callers probably match keys to input fields, and an extra key that matches no field would change what they get today. With no property to group by, a flat sequence of messages is also the natural shape. An optional Severity lets the form fetch errors, warnings and infos separately, as it already does for named properties, and omitting it returns every severity.

Take two failures of severity Error, one on Name saying "Required" and one with an empty property name saying "Global". Today GetValidationErrors gives Name with "Required", and "Global" is lost. That result stays, and the new method called with Severity.Error returns just "Global". Called with Severity.Warning on the same result, it returns an empty sequence.

A null result or null Errors yields an empty list, in line with the empty dictionaries, so callers can iterate directly. Messages keep the order of Errors, and ToList fixes them at the time of the call. The header comment speaks of three extension methods and says each method builds a dictionary, so it needs rewording. Tests should pin down null and empty property names, filtering with and without a severity, message order, the null result, and that named failures never appear here.

@@ -1,10 +1,12 @@
 /*
  * Turns a FluentValidation ValidationResult into a map from property name to the messages reported
  * for it, keeping messages in the order the failures appear. GetAllValidationFailures takes every
- * failure whatever its severity. The three extension methods first filter Errors by one Severity
- * value (Error, Info or Warning) and then group the same way. Each method builds its own
+ * failure whatever its severity. The three severity methods first filter Errors by one Severity
+ * value (Error, Info or Warning) and then group the same way. Each of these four builds its own
  * dictionary, skips failures whose PropertyName is null or empty, and returns an empty dictionary
- * for a null result, null Errors or no failures. The methods share no state.
+ * for a null result, null Errors or no failures. GetUnnamedValidationMessages returns the
+ * messages of the skipped failures, for one Severity or for all, as a list that is empty when
+ * there are none. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,20 @@
             return validationFailures.ToDictionary(x => x.Key, x => x.Value.AsEnumerable());
         }
 
+        /// <summary>
+        /// Recupera i messaggi di validazione non associati ad alcuna proprietà.
+        /// </summary>
+        /// <param name="validationResult">Risultato della validazione.</param>
+        /// <param name="severity">Gravità da considerare; se null vengono considerate tutte.</param>
+        /// <returns>Messaggi di validazione senza proprietà.</returns>
+        public static IEnumerable<string> GetUnnamedValidationMessages(this ValidationResult validationResult, Severity? severity = null)
+        {
+            return validationResult?.Errors?
+                .Where(f => string.IsNullOrEmpty(f.PropertyName) && (severity is null || f.Severity == severity))
+                .Select(f => f.ErrorMessage)
+                .ToList() ?? new List<string>();
+        }
+
         #endregion Methods
     }
 }
